The boss's heal-max gauge never grows when the life maximum is below 10, and grows too slowly for any maximum that is not a multiple of ten. It should fill at a true 10 percent of the maximum per second, so the player sees the right recoverable amount. Life itself should still show at once.

The growth step in Update is Time.deltaTime * (m_lifeMax * 10 / 100), and the bracket is evaluated entirely in integers before the float multiplication. The fraction is therefore lost before it can matter. Any maximum from 1 to 9 gives a step of 0, so m_disp_max_life stays below m_healMaxLife indefinitely. Larger maximums that are not multiples of ten merely lose speed. The loading scene and the boss status both pass their own maximum to InitLifeMax, so the gauge should not depend on that number being large or round.

Take a maximum of 9, a displayed heal-max of 3, a target of 6 and a frame of 0.02 s. Today 9 * 10 / 100 is 0, the step is 0, and the value is still 3 on every later frame. With a float rate of 0.1 the step is 0.018, the value becomes 3.018, and the target is reached after about 3.3 seconds. A maximum of 19 moves at 1 unit per second today and at 1.9 afterwards. A maximum of 5000 gives 500 per second both ways, so a 0.02 s frame still adds 10 units.

Rounding the integer result up, or forcing a minimum of 1, would end the stall but leave the speed wrong for small maximums. A named float fraction is simpler and keeps the intended 10 percent readable. The same truncated formula also appears in the branch for rising life, but its result is overwritten by m_disp_life = m_life on the next statement. Since a drop is also assigned directly, the two branches together just mean that the displayed life equals m_life. I reduce them to that assignment rather than correct a step that has no effect; making life ease upward would be a visible change that nobody needs here.

The clamp at m_healMaxLife still prevents overshoot, and the return for a maximum of 0 or less still comes first. A test should pin down growth with maximums of 9 and 19, unchanged speed at 5000, stopping exactly at the target, and life rising and falling within a single frame.

@@ -28,6 +28,8 @@
 
 	private float	m_disp_life		= -1;	//!< 表示ライフ値.
 	private float	m_disp_max_life	= -1;	//!< 表示ライフ値.
+
+	private const float	HEAL_MAX_FILL_RATE	= 0.1f;	//!< Share of m_lifeMax the heal-max gauge grows per second.
 
 	private static BossLifeGauge s_instance;	//!< インスタンス.
 
@@ -123,23 +125,14 @@
 		if( m_lifeMax <= 0 ){ return; }
 
 
-		if( m_disp_life < m_life ){
-			// The step is 10 percent of the maximum per second, in integer arithmetic: a maximum
-			// of 5000 gives 500, and 9 gives 0. The next assignment sets the value straight to
-			// m_life anyway, so a rise shows in one frame.
-			float _speed = Time.deltaTime * (m_lifeMax * 10 / 100);
-			m_disp_life = Mathf.Clamp( m_disp_life + _speed, m_disp_life, m_life);
-			m_disp_life = m_life;
-		}
-		// Drops in life are shown at once.
-		if( m_disp_life > m_life ){
-			m_disp_life = m_life;
-		}
+		// Rises and drops in life are both shown at once.
+		m_disp_life = m_life;
 
-		// The heal-max gauge grows at 10 percent of the maximum per second. With a maximum of 5000
-		// and a 0.02 s frame, that is 10 units, clamped at the target.
+		// The heal-max gauge grows at 10 percent of the maximum per second, in float arithmetic so
+		// that small maximums keep their fraction. With a maximum of 5000 and a 0.02 s frame, that
+		// is 10 units, and with 9 it is 0.018, clamped at the target.
 		if( m_disp_max_life < m_healMaxLife ){
-			float _speed = Time.deltaTime * (m_lifeMax * 10 / 100);
+			float _speed = Time.deltaTime * (m_lifeMax * HEAL_MAX_FILL_RATE);
 			m_disp_max_life = Mathf.Clamp( m_disp_max_life + _speed, m_disp_max_life, m_healMaxLife);
 		}
 		if( m_disp_max_life > m_healMaxLife ){
